The blue main-menu theme is all-or-nothing. Turning it on forces a fixed fog density, wind strength and sun intensity, and nothing can be tuned short of recompiling. Some users find the fog too thick to see the background scene, or the light too dim on their display. Others want a calmer scene with less swaying.

Users should be able to adjust how dense the fog is, how strong the wind is and how bright the directional light is. This happens through the plugin's config under the existing Interface section. The current values stay as the defaults, so nobody sees a difference unless they change a setting. The colour palette itself stays fixed.

Today the theme has a single switch, `enabled`, bound as Interface/BlueMenuTheme. While it is on, the prefix `Apply` runs before every `MenuScene.Update` and writes literal values into the scene's fields. The fog density becomes 0.008f, the wind intensity 0.7f and the directional light intensity 0.65f. The colours are literals too, but they define the palette that gives the option its name. The three scalars are different: they set how heavy the effect is. They are the obvious thing a user wants to turn up or down without giving up the theme.

The cause is simply that these three numbers are hard-coded in `Apply`. Since the file already uses a `ConfigFile` passed into `Bind`, the natural fix is three more entries in the same "Interface" section. They are bound in the same `Bind` call and read in `Apply` in place of the literals. `Plugin` already calls `MenuTheme.Bind(Config)` and then `MenuTheme.Install(harmony)`. The new entries are therefore created on the same path, before the patch can fire, and no caller needs to change.

I also considered exposing the colours, or offering a choice of named palettes. Colours as config strings are awkward to edit by hand. A palette selector would change what the option means. The header comment and the summary describe a cold blue, Moder-inspired palette, and keeping that fixed keeps the option honest. Tuning only density, wind and brightness addresses the practical complaints, such as fog hiding the scene or the light being too dim, and leaves the look recognisable.

To keep values sane I bind each entry with a `ConfigDescription` carrying an `AcceptableValueRange<float>`. BepInEx clamps loaded and assigned values into that range, so a typo in the file cannot produce absurd fog or a blinding light. I allow 0–0.1 for fog density, 0–1 for wind intensity and 0–2 for light intensity. Each range includes zero, so a user can effectively clear the fog, still the wind or darken the sun if they want. The defaults are exactly the old literals: 0.008f, 0.7f and 0.65f. An existing install that has never seen these keys gets them written with those values, and the menu renders identically.

For the example values: with the present code and BlueMenuTheme on, `___m_fogDensity` is always set to 0.008 and `___m_dirLight.intensity` to 0.65. With the new lines and an untouched config, the same 0.008 and 0.65 come from `fogDensity.Value` and `lightIntensity.Value`. If a user sets BlueMenuThemeFogDensity to 0.002, the prefix writes 0.002 each frame and the background shows through much more. If they write 0.5, the range clamps it to 0.1. With BlueMenuTheme off, `Apply` still returns before touching anything, so none of the new settings has any effect, and the descriptions say so.

Edge cases: the directional light is still only touched when `___m_dirLight` is non-null. The intensity setting is simply ignored if the light is unassigned, as the tint already is. The new entries are read with the same null-forgiving pattern as `enabled`. So the requirement that `Bind` runs before the patched `Update` now covers all four entries, and I update the header comment to say "entries" rather than a single entry. The header also claims the fields get "fixed cold blue values". That becomes false for the three scalars, so I reword it to say the colours are fixed and density, wind and light intensity come from config.

Nothing is stored beyond the BepInEx config file, and the existing key keeps its name, default and description. The only observable additions are three new keys under Interface: BlueMenuThemeFogDensity, BlueMenuThemeWindIntensity and BlueMenuThemeLightIntensity. The priority, the patched method and the order of writes in `Apply` stay as they are.

A test, or a manual check in the main menu, should pin down three things. Defaults must reproduce the old numbers exactly. Changed values must reach the `MenuScene` fields on the next `Update`. Out-of-range values must land on the range bounds. It is also worth confirming that with BlueMenuTheme false, changing the new keys alters nothing in the scene.

@@ -1,8 +1,9 @@
 /*
- * Registers a config toggle and installs a Harmony prefix on MenuScene.Update that, on each call
- * while the toggle is on, overwrites the menu scene's fog, ambient, wind and directional-light
- * fields with fixed cold blue values. Bind must run before the patched Update first fires, because
- * Apply reads the entry without a null check.
+ * Registers a config toggle plus tuning entries and installs a Harmony prefix on MenuScene.Update
+ * that, on each call while the toggle is on, overwrites the menu scene's fog, ambient, wind and
+ * directional-light fields. The colours are fixed cold blue values; fog density, wind intensity and
+ * light intensity come from config. Bind must run before the patched Update first fires, because
+ * Apply reads the entries without a null check.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -16,6 +17,9 @@
     internal static class MenuTheme
     {
         private static ConfigEntry<bool>? enabled;
+        private static ConfigEntry<float>? fogDensity;
+        private static ConfigEntry<float>? windIntensity;
+        private static ConfigEntry<float>? lightIntensity;
 
         internal static void Bind(ConfigFile config)
         {
@@ -25,6 +29,31 @@
                 true,
                 "Use a Moder-inspired cold blue lighting/fog palette in the main-menu scene. " +
                 "Replaces the old EikthyrMenuTheme option. Does not change weather in the world. Restart after changing.");
+
+            fogDensity = config.Bind(
+                "Interface",
+                "BlueMenuThemeFogDensity",
+                0.008f,
+                new ConfigDescription(
+                    "Fog density used by the blue menu theme. Lower values show more of the background. " +
+                    "Only used when BlueMenuTheme is on.",
+                    new AcceptableValueRange<float>(0f, 0.1f)));
+
+            windIntensity = config.Bind(
+                "Interface",
+                "BlueMenuThemeWindIntensity",
+                0.7f,
+                new ConfigDescription(
+                    "Wind intensity used by the blue menu theme. Only used when BlueMenuTheme is on.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+
+            lightIntensity = config.Bind(
+                "Interface",
+                "BlueMenuThemeLightIntensity",
+                0.65f,
+                new ConfigDescription(
+                    "Directional light intensity used by the blue menu theme. Only used when BlueMenuTheme is on.",
+                    new AcceptableValueRange<float>(0f, 2f)));
         }
 
         internal static void Install(Harmony harmony)
@@ -58,13 +87,13 @@
             ___m_sunFogColor = new Color(0.12f, 0.30f, 0.55f, 1f);
             ___m_fogColor = new Color(0.055f, 0.12f, 0.24f, 1f);
             ___m_ambientLightColor = new Color(0.14f, 0.20f, 0.30f, 1f);
-            ___m_fogDensity = 0.008f;
-            ___m_windIntensity = 0.7f;
+            ___m_fogDensity = fogDensity!.Value;
+            ___m_windIntensity = windIntensity!.Value;
             // The directional light may be unassigned, so it is tinted only when present.
             if (___m_dirLight != null)
             {
                 ___m_dirLight.color = new Color(0.40f, 0.65f, 1f, 1f);
-                ___m_dirLight.intensity = 0.65f;
+                ___m_dirLight.intensity = lightIntensity!.Value;
             }
         }
     }
